The social and home tests mostly check that the expected thing happens in the end, so they would still pass if it happened too early or if something else happened as well. A leisure task handed over while the list is only being read, a trip made before the destination is confirmed, or a put-in line spoken ahead of the take-out line would go unnoticed. A cabinet that never opens only shows up later as a puzzling failure. The tests should catch all of these, and should also cover opening the cabinet without touching anything.

These tests drive the client by keys and then check what it says and holds. Most of the checks look only at the end state. In the calendar test, Return is pressed on the second task, the test waits until FindTask(9402) is not null, and then it asserts that 9401 is null. Nothing establishes that 9402 was absent before Return, so the wait is satisfied just as well by a task that was there all along.

The courier test has the same shape. After DownTo("东海码头") it presses Return and waits for x to equal 300. Suppose a fault sends the request as soon as the destination gets focus, and the player is placed at 300 before Return. Under the present lines the wait ends at once, B speaks "300， 40， 5，", and the test passes. If I let some frames pass and assert that x is not 300 before pressing Return, that same fault fails the test at the step where it happens.

The cabinet test contains a subtler gap. Its last check says that no put-in line may be spoken during the take-out, but it looks at client.Heard() only after client.Hears has found the take-out line. The put-in line was itself spoken earlier in this test, and the final check can only pass if Hears consumes what it goes through. So a second put-in line that comes ahead of the take-out line is probably swallowed before the check ever sees it.

With values: say the client speaks "你放入了1个精炼石" and then "你取出了1个精炼石" in answer to the take-out keys. Today Hears finds the second line, the first goes with it, and DoesNotContain examines whatever is left, which is nothing relevant. With the new lines both end up in one list, the predicate matches the first, and the test fails as its comment promises.

To get that list I want a helper that collects the lines itself instead of asking Hears. SpokenUntil calls Heard on each of up to 600 frames, keeps everything, and returns once some line contains the text. It looks before stepping the first frame, so lines already spoken during the key presses are included. When the text never comes, it throws an XunitException that quotes what was spoken instead, in the same manner as DownTo reports a missing menu. I keep client.Hears everywhere else, because only this check depends on the lines that come before the match.

The collection has to start clean. The put-in line legitimately belongs to the first half of the test, so I drain Heard once after the put-in assertions and before the Home key. Then, after the take-out assertions, I let a few more frames pass, append what they said, and check the whole list. The check therefore covers both sides of the take-out line, which is strictly more than it covers now.

The wait for CallNpcLayer is another weak spot. The loop stops either when the layer exists or when 600 frames are used up, and the code after it does not distinguish the two. If the layer stays null, the test still runs 5 frames and presses DownArrow and Return into whatever has focus, and the failure surfaces at the put-in line. Asserting right after the loop that the layer exists gives a failure that says the home cabinet did not open. I keep the loop and its bounds as they are, so a run that succeeds today waits no longer than before.

I move that opening sequence into OpenHomeCabinet, because a second case needs it: opening the cabinet and doing nothing more. That case lets time pass, then expects no put-in or take-out line, 401 still in the home pack, 302 not there, and 302 in the bag. These values follow from the existing test: its entry condition waits for 401, the put-in takes 302 from the bag, and taking one 302 out leaves none in the home pack, so there should be none there beforehand either.

The existing cabinet case gains the same starting point, that 302 is not in the home pack before the put-in. Without it, the later ContainsKey(302) check could be met by an item that was there already. I also check 401 after the put-in and again after the take-out, since an answer that replaced the whole pack instead of changing one entry would otherwise pass unseen.

Every claim that something did not happen needs a moment in which it could have. Assert.Null on 9401 currently runs the instant 9402 arrives, so an unwanted 9401 arriving a few frames later escapes. I use one constant, Quiet, set to 30 frames, wherever a test claims that nothing came. A single named figure is easier to adjust than several loose numbers. It cannot prove that nothing would ever arrive, but it gives an immediate wrong answer time to show itself, and it adds little to each test.

The alternative would be to change the shared client so that Hears returns what it skipped. That is tidier in principle, but other tests probably rely on Hears as it stands, and the need here is one check. Separate cases for reading the task list and for browsing destinations would also work, yet they would repeat the whole login and menu walk only to stop one key short. Placing those checks just before the existing Return gives the same protection within the flow that is already there.

What the tests should pin down, then, is the boundary around each confirming key: nothing before it, the chosen effect after it, and nothing beside that effect. All the present assertions remain, including the position spoken after B and the item moving from the home pack to the bag. The one thing I still have to confirm by running is that the server scripts send neither leisure task at login, since the new check before Return depends on it. The listing offering them to be taken suggests that they do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using Xunit;
@@ -9,6 +10,9 @@
 {
     TcpListener server;
     Client client;
+
+    // Frames to let pass before a test says that nothing more came of a step.
+    const int Quiet = 30;
 
     public void Dispose()
     {
@@ -41,6 +45,31 @@
         throw new Xunit.Sdk.XunitException("no menu \"" + text + "\"");
     }
 
+    /// <summary>Every line spoken until one contains the text, that one included.</summary>
+    List<string> SpokenUntil(string text)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < 600; i++)
+        {
+            // Heard drains, so what each frame said is kept here.
+            lines.AddRange(client.Heard());
+            if (lines.Any(l => l.Contains(text))) return lines;
+            client.Frames(1);
+        }
+        throw new Xunit.Sdk.XunitException("not spoken \"" + text + "\", but: " + string.Join(" | ", lines));
+    }
+
+    /// <summary>From the world to the home cabinet's menu.</summary>
+    void OpenHomeCabinet()
+    {
+        for (int i = 0; i < 7; i++) client.Press("V");
+        client.Press("Return");
+        // Waits up to 600 frames for the NPC layer, then 5 frames more before the keys.
+        for (int i = 0; i < 600 && GlobalBehaviour.GetInstance.GetUILayer<CallNpcLayer>() == null; i++) client.Frames(1);
+        Assert.True(GlobalBehaviour.GetInstance.GetUILayer<CallNpcLayer>() != null, "the home cabinet did not open");
+        client.Frames(5);
+    }
+
     [Fact]
     public void TheGrowthFundSpeaksWhatTheServerSentOnEnteringTheWorld()
     {
@@ -65,9 +94,14 @@
         client.Hears("驿站的失物，作者：赵灵儿");
         client.Press("DownArrow");
         client.Hears("守卫的问候，作者：林月如");
+        // Reading the list takes nothing.
+        client.Frames(Quiet);
+        Assert.Null(GlobalData.GetInstance.FindTask(9401));
+        Assert.Null(GlobalData.GetInstance.FindTask(9402));
         client.Press("Return");
         // Only the task chosen is given, so 9402 arrives and 9401 stays absent.
         client.Until(() => GlobalData.GetInstance.FindTask(9402) != null);
+        client.Frames(Quiet);
         Assert.Null(GlobalData.GetInstance.FindTask(9401));
     }
 
@@ -75,22 +109,37 @@
     public void TakingAnItemOutOfTheHomeCabinetPutsItInTheBag()
     {
         EnterWorld("npcs.json", () => NpcController.npcDict.ContainsKey(6001) && GlobalData.GetInstance.HomePackDict.ContainsKey(401));
-        for (int i = 0; i < 7; i++) client.Press("V");
-        client.Press("Return");
-        // Waits up to 600 frames for the NPC layer, then 5 frames more before the keys.
-        for (int i = 0; i < 600 && GlobalBehaviour.GetInstance.GetUILayer<CallNpcLayer>() == null; i++) client.Frames(1);
-        client.Frames(5);
+        OpenHomeCabinet();
+        Assert.False(GlobalData.GetInstance.HomePackDict.ContainsKey(302));
         client.Press("DownArrow", "DownArrow", "Return", "Return");
         client.Hears("你放入了1个精炼石");
         Assert.True(GlobalData.GetInstance.HomePackDict.ContainsKey(302));
+        Assert.True(GlobalData.GetInstance.HomePackDict.ContainsKey(401));
+        // Drained, so that only the take-out's own lines are checked below.
+        client.Heard();
 
         client.Press("Home", "Return", "DownArrow", "Return", "Return");
-        client.Hears("你取出了1个精炼石");
+        List<string> takingOut = SpokenUntil("你取出了1个精炼石");
         // Taking the item out moves 302 from the home pack to the bag.
         Assert.False(GlobalData.GetInstance.HomePackDict.ContainsKey(302));
         Assert.True(GlobalData.GetInstance.propertyInfoDic.ContainsKey(302));
-        // No put-in line may be spoken during the take-out.
-        Assert.DoesNotContain(client.Heard(), l => l.Contains("你放入了"));
+        Assert.True(GlobalData.GetInstance.HomePackDict.ContainsKey(401));
+        // No put-in line may be spoken during the take-out, neither before its own line nor after.
+        client.Frames(Quiet);
+        takingOut.AddRange(client.Heard());
+        Assert.DoesNotContain(takingOut, l => l.Contains("你放入了"));
+    }
+
+    [Fact]
+    public void OpeningTheHomeCabinetMovesNothing()
+    {
+        EnterWorld("npcs.json", () => NpcController.npcDict.ContainsKey(6001) && GlobalData.GetInstance.HomePackDict.ContainsKey(401));
+        OpenHomeCabinet();
+        client.Frames(Quiet);
+        Assert.DoesNotContain(client.Heard(), l => l.Contains("你放入了") || l.Contains("你取出了"));
+        Assert.True(GlobalData.GetInstance.HomePackDict.ContainsKey(401));
+        Assert.False(GlobalData.GetInstance.HomePackDict.ContainsKey(302));
+        Assert.True(GlobalData.GetInstance.propertyInfoDic.ContainsKey(302));
     }
 
     [Fact]
@@ -99,6 +148,9 @@
         EnterWorld("npcs.json", () => NpcController.npcDict.ContainsKey(5001));
         client.TalkTo("驿站传送使");
         DownTo("东海码头");
+        // Focus on the destination moves nobody: the player goes only on Return.
+        client.Frames(Quiet);
+        Assert.False(RoleController.GetInstance.transform.position.x == 300);
         client.Press("Return");
         // Waits for the server's placing to set x to exactly 300; B then speaks the position.
         client.Until(() => RoleController.GetInstance.transform.position.x == 300);
